The wrapper resolves the native TIMESTD_SetError entry point when the class is first loaded, but nothing exposes it. Callers can read the object's error text and cannot set or clear it. They may want to reset a stale message before a new load, or record their own message for code that reads errors later. Reading is also awkward. GetError returns the whole fixed buffer, so the real message comes with a long run of trailing null characters. Please add a way to set the error text and a clean way to read it back. GetError must keep behaving exactly as it does now.

The static constructor resolves four entry points: create, free, GetError and SetError. Three of them are used. fpSetError is stored and never called, and no import exists to call it through the TDLLUTILS_InvokeFunc dispatcher. The native half of the feature already exists, and the failure to find it is already checked when the class loads. What is missing is the managed half. That makes this a natural gap to close, rather than a guess about what the native library might offer.

For the import I follow the pattern of the neighbouring declarations. It is a static extern named SetError that takes the function pointer, the object pointer and the text. With CharSet.Ansi, a string parameter is marshalled as a null-terminated ANSI string. That mirrors how GetError hands over a byte buffer and decodes it with Encoding.Default. The public instance method has a different parameter list from the extern, so the shared name is fine. The file already does the same with LoadPictureFromFile.

GetError reads into a Byte array of 1024. If a caller could store a longer text, a later GetError would probably be truncated or worse. So the new setter should refuse text that cannot come back intact. I move the 1024 into a constant, nErrorBufferSize_, and let both GetError and SetError use it. GetError's behaviour does not change, because the buffer is still 1024 bytes. The setter counts bytes with Encoding.Default, because that is the encoding GetError uses to decode. It rejects a count of nErrorBufferSize_ or more, which leaves room for the terminator. A null argument becomes the empty string, so setting null clears the text. That seems the only sensible meaning for null.

When the object is disposed, or was adopted from a zero pointer, IsStatusOk is false. GetError then returns "Error occured after disposing!" instead of calling into native code. A setter cannot meaningfully return anything, so it throws an IXNEBEXImageStandardException with the same text. Passing a zero obj to native code would not be safe. Like GetError, SetError ignores the native return value rather than passing it through SC. If SetError failed, SC would go on to call GetError for the message, which would be circular and of little use. Keeping the two error accessors symmetric seems better.

For reading, I considered changing GetError to trim. GetError is public, and its current result is the full decoded buffer, so I leave it untouched. Instead I add a LastError property, described in the same style as KeepAspect and StretchPic. Its getter calls VerifyDllInitialized, like the other getters, and then cuts GetError's result at the first null character. If there is no null, it returns the text whole. This also covers the disposed case, because "Error occured after disposing!" has no null and comes through unchanged. The setter goes straight to SetError, matching how the existing setters skip VerifyDllInitialized.

Here are two examples. Suppose the native object holds "Bad file". GetError today returns a 1024-character string: "Bad file" followed by 1016 '\0' characters, assuming single-byte ANSI text. That is still what it returns. LastError returns just "Bad file". Setting LastError to "" presumably makes the native text empty, so LastError then reads "". Setting it to a string of 1024 ASCII characters throws ArgumentException naming strError, and the native text stays as it was.

No caller has to change. Nothing existing is renamed, and GetError, SC and the properties behave as before. The only new public surface is SetError and LastError. The Dispose path, and the way obj is cleared after freeing, are unaffected.

A test should pin down a few things. After setting LastError to a short message, it reads back equal. After setting null or "", it reads back "". A text of exactly 1023 ASCII bytes is accepted and one of 1024 is rejected. After Dispose, reading LastError gives the disposed message, and setting it throws IXNEBEXImageStandardException. A further check that GetError still returns a string of length 1024 would guard the unchanged behaviour.

@@ -19,6 +19,7 @@
 		static int fpGetStretchPic = 0;
 		static int fpLoadPictureFromFile = 0;
 		static string staticerror = "";
+		const int nErrorBufferSize_ = 1024;
 		/// <summary>
 		/// All imports go through one dispatcher entry. fp selects the native function resolved by
 		/// GetProc, and the other parameters must match its signature.
@@ -29,6 +30,8 @@
 		public static extern int FreeCTHBImageStandard(int fp, System.IntPtr obj);
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		public static extern int GetError(int fp, System.IntPtr obj, Byte[] lpszError);
+		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+		static extern int SetError(int fp, System.IntPtr obj, string lpszError);
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
 		static extern int GetInterfaceITHBViewLayer(int fp, System.IntPtr obj, out System.IntPtr pRetVal);
 		[System.Runtime.InteropServices.DllImport("TDllAP10", EntryPoint = "TDLLUTILS_InvokeFunc", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -163,12 +166,32 @@
 		{
 			if (IsStatusOk)
 			{
-				Byte[] bLastErr = new Byte[1024];
+				Byte[] bLastErr = new Byte[nErrorBufferSize_];
 				IXNEBEXImageStandard.GetError(fpGetError, obj, bLastErr);
 				string sLastErr = System.Text.Encoding.Default.GetString(bLastErr);
 				return sLastErr;
 			}
 			return "Error occured after disposing!";
+		}
+		/// <summary>
+		/// Stores strError as the native error text of this object, so the next GetError returns it.
+		/// Null clears the text. The text must fit the buffer GetError reads into.
+		/// </summary>
+		public void SetError(string strError)
+		{
+			if (!IsStatusOk)
+			{
+				throw new IXNEBEXImageStandardException("Error occured after disposing!");
+			}
+			if (strError == null)
+			{
+				strError = "";
+			}
+			if (System.Text.Encoding.Default.GetByteCount(strError) >= nErrorBufferSize_)
+			{
+				throw new ArgumentException("Error text must be shorter than " + nErrorBufferSize_.ToString() + " bytes!", "strError");
+			}
+			IXNEBEXImageStandard.SetError(fpSetError, obj, strError);
 		}
 		public System.IntPtr GetPtr()
 		{
@@ -275,5 +298,20 @@
 				this.SetStretchPic(value);
 			}
 		}
+		[Description("Returns or sets the error text of the native object. Reading stops at the first null character. See also: IXNEBEXImageStandard::GetError ")]
+		public string LastError
+		{
+			get
+			{
+				VerifyDllInitialized();
+				string sLastErr = this.GetError();
+				int nEnd = sLastErr.IndexOf('\0');
+				return nEnd < 0 ? sLastErr : sLastErr.Substring(0, nEnd);
+			}
+			set
+			{
+				this.SetError(value);
+			}
+		}
 	}
 }
